An event that runs past midnight or over several days shows only clock times in the upcoming events list, such as "10:00 PM - 1:00 AM" under its start day, so it looks like it ends before it starts. Any time that falls on a day other than the row's day should also show its date.

For an event row, GetView parses ScheduleStartDate and ScheduleEndDate into local times. Unless the event is ScheduleAllDay, it writes both with the "h:mm tt" format. The row's own day is in item.EventDate, the same "yyyy-MM-dd" key as the day header above it, but the time text never looks at it. A late-evening event that ends after midnight reads as a range going backwards. A multi-day event reads as if it starts and ends on the day it is listed under. The feed is grouped by day, so such an event is probably listed under more than one day, and each row then shows the same misleading pair of times.

I will move the time text into a small helper that takes the entry and the row's day. It formats each end with "h:mm tt" when it falls on that day and with "MMM d, h:mm tt" otherwise. Comparing each time to the row's day works better than comparing start to end. With the row's day, the row under the second day of an overnight event shows its start date rather than its end date, and that is the side that is off-page for that row. The all-day case still returns "All day". The dates are still parsed before that check, as they are today, so a bad date fails in the same place as before. Keeping this outside GetView keeps the inflate and lookup code short.

Single-day events are untouched. A 9:00 to 10:30 meeting under its own day still reads "9:00 AM - 10:30 AM". The header's ParseExact pattern is reused for the row's day, so that parse cannot fail differently. I use the invariant culture for the new format, like the existing ones. A test should pin three cases: a same-day event, an overnight event under each of its two days, and an all-day event.

Example: an event from 10:00 PM on 2024-05-10 to 1:00 AM on 2024-05-11, listed under 2024-05-10. Today it shows "10:00 PM - 1:00 AM". It will show "10:00 PM - May 11, 1:00 AM". Listed under 2024-05-11, it will show "May 10, 10:00 PM - 1:00 AM".

@@ -246,11 +246,7 @@
                     view = _activity.LayoutInflater.Inflate(Resource.Layout.row_calendar_event, parent, false);
                     var entry = item.CollectionItem;
                     view.FindViewById<TextView>(Resource.Id.txtEventTitle).Text = entry.title;
-                    var start = Comman.GetDateFromString(entry.ScheduleStartDate).ToLocalTime();
-                    var end = Comman.GetDateFromString(entry.ScheduleEndDate).ToLocalTime();
-                    view.FindViewById<TextView>(Resource.Id.txtEventTime).Text = entry.ScheduleAllDay
-                        ? "All day"
-                        : start.ToString("h:mm tt", CultureInfo.InvariantCulture) + " - " + end.ToString("h:mm tt", CultureInfo.InvariantCulture);
+                    view.FindViewById<TextView>(Resource.Id.txtEventTime).Text = EventTimes(entry, item.EventDate);
                     view.FindViewById<TextView>(Resource.Id.txtEventTag).Text = entry.EventTagText;
                     view.FindViewById<TextView>(Resource.Id.txtEventCalendar).Text = entry.calendarName;
                 }
@@ -260,6 +256,24 @@
                 Comman.MintException("CommunitiesEventsNewAdapter", "GetView", ex);
             }
             return view ?? new View(_activity);
+        }
+
+        /// <summary>
+        /// The event's start and end times under the day row "yyyy-MM-dd"; a time on another day
+        /// also shows its date, so an event running over midnight or over several days reads right.
+        /// </summary>
+        static string EventTimes(CalendarEntryFeedCollection entry, string day)
+        {
+            var start = Comman.GetDateFromString(entry.ScheduleStartDate).ToLocalTime();
+            var end = Comman.GetDateFromString(entry.ScheduleEndDate).ToLocalTime();
+            if (entry.ScheduleAllDay)
+            {
+                return "All day";
+            }
+            var date = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var startText = start.ToString(start.Date == date ? "h:mm tt" : "MMM d, h:mm tt", CultureInfo.InvariantCulture);
+            var endText = end.ToString(end.Date == date ? "h:mm tt" : "MMM d, h:mm tt", CultureInfo.InvariantCulture);
+            return startText + " - " + endText;
         }
 
         /// <summary>
